When a table's real columns change, its saved field configuration does not follow cleanly. A column whose name changes only in letter case loses its visibility, drop-down choices and type, because its entry is discarded and created afresh. Columns added to an already configured table are numbered from 1 again, so they tie with fields the user has already arranged. The "already initialised" check compares only counts, so a swapped column goes unnoticed. Settings should survive a case-only rename, new columns should come after the existing ones, and the check should compare names. First-time setup must stay the same.

FixData is meant to bring a table's configuration rows back in step with its real columns. Today it does this with two set differences: names in `fields` but not in the configuration are inserted, and names in the configuration but not in `fields` are deleted. That is enough to end up with the right set of names. It does not take care of what the rows carry, and that is where a user's layout gets damaged.

The first weakness is letter case. `Except` compares strings by exact equality, so a column reported as `Driver` and a row stored as `driver` count as two unrelated things. The row lands in `invalidFields`, the column lands in `newFields`, and FixData deletes one and inserts the other. The fresh row gets only a table name, a field name and two order values, so whatever visibility, drop-down list or type the old one held is gone.

Take a table with columns `ID` and `Driver`, and rows `ID` at order 1 and `driver` at order 2, the latter switched on for the list. Under the present lines `driver` is deleted and `Driver` is inserted with order 1 in both places, level with `ID`, and with its list flag back at the entity's default. Under the new lines the existing row simply takes the name `Driver`. It keeps order 2 and its flag, and nothing is deleted or inserted.

The second weakness is numbering. InsertOptions starts its counter at 1 on every call, whatever is already configured. That is right for a table with no rows, but wrong for one the user has arranged. Suppose the rows are `A`, `B` and `D` at 1, 2 and 3, and the columns become `A`, `B`, `C` and `E`. `D` goes, and `C` and `E` arrive at 1 and 2, tied with `A` and `B`. I want them at 3 and 4, after the highest surviving position.

The third weakness is IsInited, which only checks that the number of columns equals the number of rows. With columns `A`, `B`, `C` and rows `A`, `B`, `D` it compares 3 with 3 and answers true, although `C` has no row and `D` has no column. The answer ought to be false, because this is exactly a state FixData can repair. The same goes for a case-only difference, which now counts as out of step until the row has been renamed.

For IsInited I keep the count comparison and add a condition that no column is missing from the configured names. Together they are sufficient: if the counts match and every column has a row, there is no room for a stale one. Keeping the count also means that a table with duplicated rows for one field still reports false, as it does today. A plain set comparison would hide those duplicates and turn that answer into true, which I do not want.

In FixData I put the rename step first and derive both differences afterwards from the same list of entities. RenameOptions looks at rows whose name matches no column exactly and pairs each with an unconfigured column that differs only in case. It sets the new name on the entity and saves it through UpdateOption. Since the entities in the list then carry the current names, the later computations of `newFields` and `invalidOptions` need no special handling for renamed fields.

The alternative would be to give `Except` a case-insensitive comparer. That would stop the delete and insert, but it would leave the old spelling in the row. The UPDATE statements that set visibility and order match on field name, and in-memory lookups probably compare it exactly, so a stale spelling would keep causing misses. Correcting the stored name is the only version that really puts the two sides back in step.

Pairing has to be one to one. If both `driver` and `DRIVER` are stored and the column is `Driver`, the first row takes the name and the column leaves the pool of unconfigured names, so the second finds no partner and is treated as stale. If `Driver` already has its own row, that column is not in the pool at all, and a leftover `driver` is deleted rather than turned into a duplicate.

That case also decides how deletion works. The present Delete helper matches on table name and field name in a predicate, which the database probably evaluates under its own collation. On a case-insensitive collation, deleting `DRIVER` could also remove the row just renamed to `Driver`. So the helper becomes DeleteOptions, takes the stale entities themselves and deletes each by `Id`. The old helper is private and FixData uses it only for this clean-up, so no outside caller depends on it.

For the order values I take the highest `OrderInList` and the highest `OrderInEditor` among the rows that survive, and continue each from there. They are computed separately because the two layouts can be arranged independently. Stale rows are left out, so a vanished column at the end does not leave a gap. If one field sits at 500, new columns begin at 501; that is a large number, but it honours the position someone chose and still puts the additions last.

InsertOptions receives the two starting values as parameters that default to 1, so a call with just a table and fields numbers its rows as before. When FixData finds no configured rows, `DefaultIfEmpty(0)` makes both starts 1, and first-time setup is unchanged. Forms that read display fields and sort options by `OrderInList` keep the same contract. An assembly built against the two-argument signature has to be rebuilt, which is probably the normal build anyway.

Some behaviour I deliberately leave alone. If GetFields returns no columns at all, every row still counts as stale and is removed, just as today; whether a dropped table should keep its configuration is a separate question. Errors still go to the existing catch block, which logs them, so a rename that fails stops that run before anything is deleted or inserted. The next run finds the same mismatch in the stored rows and can try again.

Tests should pin down the rename first: the same `Id`, the new spelling, and flags, orders, drop-down list and type intact. Next comes numbering, with a fresh table starting at 1 in both orders and a configured one continuing after each maximum separately. The `driver` and `DRIVER` pair should leave exactly one row, ideally on a database with a case-insensitive collation. Finally, IsInited should reject equal counts with different names and accept the table once FixData has run.

@@ -2,7 +2,8 @@
  * Keeps a per-table, per-column configuration table in step with the real database columns, and
  * answers which columns appear in the query list and the editor, in what order, with what
  * drop-down choices and type. Reads go through GetOptions, which seeds a table's rows on first
- * use: FixData inserts rows for missing columns and deletes rows for vanished ones, then
+ * use: FixData renames rows whose column changed only in letter case, adds rows for missing
+ * columns after the existing ones and deletes rows for vanished ones, then
  * LoadPresetOptions applies hard-coded visibility, order, drop-down lists, types and captions
  * chosen by table name. Most setters run one parameterised UPDATE keyed by TableName and FieldName
  * over a list of entities, and LoadPresetOptions chains several of them. The shared Instance is
@@ -76,15 +77,14 @@
             //获取表格的所有字段
             var fields = car_planBLL.Instance.GetFields(table);
 
-            //在本地数据库表中检索该表格的所有字段数据
-            var tableOptions = GetList().Where(b => b.TableName == table);
-            //如果两个字段数量相当，则说明该表已经初始化过不需要再初始化了
-
-            if (fields.Length == tableOptions.Count())
-            {
-                // Only the counts are compared: a table with five columns and five option rows
-                // under its name counts as initialised even if the names differ, a mismatch
-                // FixData would reconcile.
+            //在本地数据库表中检索该表格已配置的所有字段名
+            var configured = GetList().Where(b => b.TableName == table).Select(b => b.FieldName).ToList();
+            //如果字段数量相当并且每个字段都有配置项，则说明该表已经初始化过不需要再初始化了
+
+            if (fields.Length == configured.Count && !fields.Except(configured).Any())
+            {
+                // Names are compared exactly, as in FixData, so a swapped column or one whose
+                // name changed only in case makes the table count as not initialised.
                 return true;
             }
             // Also returned when rows exist but a column has been added or dropped since they were
@@ -555,6 +555,7 @@
 
         /// <summary>
         /// 修补数据：根据数据对应的数据表结构，将已经配置的字段与实际字段数据合并，并删除已经不可用的字段项
+        /// 仅大小写变化的字段保留原有设定，新增的字段排在已有字段之后
         /// </summary>
         /// <param name="table"></param>
         public void FixData(string table)
@@ -567,31 +568,35 @@
                     //获取数据表的字段
                     var fields = car_planBLL.Instance.GetFields(table);
 
-                    //已配置的数据表里面的字段组成的列表
-                    var fieldOptions = GetList(b => b.TableName == table).Select(b => b.FieldName);
+                    //该数据表已有的配置项
+                    var options = GetList(b => b.TableName == table).ToList();
+
+                    //先处理仅大小写变化的字段，改名后保留原有设定
+                    RenameOptions(options, fields);
 
                     //查询出来表格中有而配置中没有的项
-                    var newFields = fields.Except(fieldOptions);
+                    var newFields = fields.Except(options.Select(b => b.FieldName)).ToList();
 
                     //查询出来表格中没有而配置中有的项，可以删除
-                    var invalidFields = fieldOptions.Except(fields);
+                    var invalidOptions = options.Where(b => !fields.Contains(b.FieldName)).ToList();
 
                     //把配置中有的删掉
-                    if (invalidFields != null && invalidFields.Count() > 0)
+                    if (invalidOptions.Count > 0)
                     {
                         // Example: real columns {A, B, C} and option rows {B, D}: D is deleted
-                        // here and A and C are inserted below, while B keeps its settings. Except
-                        // uses case-sensitive string equality, so a column whose name changed only
-                        // in case is deleted and re-added with default settings.
-                        Delete(table, invalidFields);
+                        // here and A and C are inserted below, while B keeps its settings.
+                        DeleteOptions(invalidOptions);
                     }
 
                     //把配置中没有的加入
-                    if (newFields != null && newFields.Count() > 0)
+                    if (newFields.Count > 0)
                     {
-                        // New rows get OrderInList and OrderInEditor numbered from 1 within this
-                        // call, independent of the orders of rows already present.
-                        InsertOptions(table, newFields);
+                        // New rows continue after the highest order of the rows that stay, counted
+                        // separately for list and editor; with no such rows both start at 1.
+                        var kept = options.Where(b => fields.Contains(b.FieldName)).ToList();
+                        var listOrder = kept.Select(b => b.OrderInList).DefaultIfEmpty(0).Max() + 1;
+                        var editorOrder = kept.Select(b => b.OrderInEditor).DefaultIfEmpty(0).Max() + 1;
+                        InsertOptions(table, newFields, listOrder, editorOrder);
                     }
                 }
                 catch (Exception ex)
@@ -967,7 +972,9 @@
         /// </summary>
         /// <param name="table">数据表名称</param>
         /// <param name="fields">要插入的字段列表</param>
-        public int InsertOptions(string table, IEnumerable<string> fields)
+        /// <param name="listOrder">第一个字段在查询列表中的顺序</param>
+        /// <param name="editorOrder">第一个字段在编辑界面中的顺序</param>
+        public int InsertOptions(string table, IEnumerable<string> fields, int listOrder = 1, int editorOrder = 1)
         {
             // Returns 0 for a blank table or a null or empty field list; otherwise whatever
             // InsertByList reports.
@@ -975,15 +982,15 @@
             if (!string.IsNullOrWhiteSpace(table) && fields != null && fields.Count() > 0)
             {
                 var newOptions = new List<FieldOptionEntity>();
-                int i = 1;
                 foreach (var field in fields)
                 {
-                    // Order values restart at 1 on each call: inserting A then C gives A 1 and C 2
-                    // in both list and editor, while visibility flags and other settings keep the
-                    // entity's defaults.
-                    FieldOptionEntity entity = new FieldOptionEntity() { TableName = table, FieldName = field, OrderInList = i, OrderInEditor = i };
+                    // Both orders count up from the given starts: inserting A then C with the
+                    // default starts gives A 1 and C 2 in both list and editor, while visibility
+                    // flags and other settings keep the entity's defaults.
+                    FieldOptionEntity entity = new FieldOptionEntity() { TableName = table, FieldName = field, OrderInList = listOrder, OrderInEditor = editorOrder };
                     newOptions.Add(entity);
-                    i++;
+                    listOrder++;
+                    editorOrder++;
                 }
                 result = this.InsertByList(newOptions);
             }
@@ -991,22 +998,44 @@
         }
 
         /// <summary>
-        /// 根据数据表删除其中指定的字段在本表格的配置记录
-        /// </summary>
-        /// <param name="table"></param>
-        /// <param name="fields"></param>
-        /// <returns></returns>
-        private int Delete(string table, IEnumerable<string> fields)
+        /// 删除指定的配置记录
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private int DeleteOptions(IEnumerable<FieldOptionEntity> options)
         {
             int result = 0;
-            // Returns 0 for a blank table or a null or empty list.
-            if (!string.IsNullOrWhiteSpace(table) && fields != null && fields.Count() > 0)
-            {
-                foreach (var p in fields)
-                {
-                    // One predicate-based Delete per field, adding up the counts each call
-                    // reports; the lambda selects the inherited overload, not this one.
-                    result += Delete(b => b.TableName == table && b.FieldName == p);
+            foreach (var option in options)
+            {
+                // Keyed by Id: a match on FieldName could, on a case-insensitive database, also
+                // hit a row whose name differs only in case.
+                var id = option.Id;
+                result += Delete(b => b.Id == id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将仅大小写与实际字段不同的配置项改为实际字段名，其它设定保持不变
+        /// </summary>
+        /// <param name="options">数据表已有的配置项</param>
+        /// <param name="fields">数据表的实际字段</param>
+        /// <returns></returns>
+        private int RenameOptions(List<FieldOptionEntity> options, IEnumerable<string> fields)
+        {
+            int result = 0;
+            //还没有配置项的字段
+            var missing = fields.Except(options.Select(b => b.FieldName)).ToList();
+            foreach (var option in options.Where(b => !fields.Contains(b.FieldName)))
+            {
+                var field = missing.FirstOrDefault(b => b.Equals(option.FieldName, StringComparison.OrdinalIgnoreCase));
+                if (field != null)
+                {
+                    option.FieldName = field;
+                    result += UpdateOption(option);
+                    // Each column is taken once, so a second row differing only in case stays
+                    // unmatched and is deleted by FixData.
+                    missing.Remove(field);
                 }
             }
             return result;
